The reply types hand callers raw lists and leave the reading of the outcome to each form. The forms therefore look only at the first error or the first object id, so further errors are lost, and in a reply about several records an id can be credited to the wrong one. I want the replies themselves to say whether the work was done, what went wrong with every failed record, and which id belongs to which record sent. A failure must never come back without a text. The JSON and all existing members must stay exactly as they are.

The reply types carry only data today. DataResponse has DataList and ProcessDetails, ProcessResponse has ProcessDetails and ObjectInfo, and a ProcessDetail has its ErrorDetails. Nothing on them answers the questions a form asks after each call: did it work, what went wrong, and what id did my record get. Each form has to work that out from the lists.

The result is that positions stand in for meaning. I know that the checkpoint entry takes ErrorDetails[0].ErrorMsg when the list has any entry, and ObjectInfo[0].ObjectId when that list has any. The user import likewise tests ProcessDetails[0].ErrorDetails[0].ErrorMsg for blankness. That is adequate for one record with one error and fragile for anything more.

Take a reply about two records where the first fails. ProcessDetails holds ProcessId 1 with status -1 and ProcessId 2 with status 1, and ObjectInfo holds one entry, ProcessId 2 with ObjectId 41. Read by position, ObjectInfo[0].ObjectId gives 41, which looks like the id of the first record although it belongs to the second. With a lookup by process id, GetObjectId(1) gives 0 and GetObjectId(2) gives 41.

The errors have the same weakness. Suppose a failed detail has two ErrorDetails: one with code 0 and a blank message, and one with code 547 and the message "Name is in use". Taking the first entry yields a blank text, so the user sees nothing useful. GetErrorText skips the entry that says nothing and returns "Name is in use". If both entries had messages, it would return both, one per line.

I put the reading on the reply types themselves, because the ProcessId that ties a detail to an object id already sits there. A helper in one form would serve only that form. Static helpers elsewhere would work too, but they would separate the rule from the shape it interprets, and the next person filling or reading a reply would be less likely to find them.

They have to be methods and not properties. The header comment says the JSON has one property per member under the member's own name, so a computed property such as a done flag would probably appear in serialised output. The usual .NET JSON serialisers ignore methods. I extend the header comment to say so, since otherwise someone will sooner or later tidy a method into a property.

For the status I treat exactly eProcessStatus.PASSED, which is 1, as done and every other value as failed. Testing for -1 would let an unset status of 0 through as neither done nor failed, and the checkpoint entry already treats anything other than success as a failure. I give eProcessStatus a short comment, because it now decides the answer and has none of its own. I add no member to it, as nothing would use one.

An ErrorDetail needs two small answers. IsError is false only when the code is 0 and the message is null or blank. GetText gives the message, or "Error " followed by the code when only the code arrived. With ErrorCode 1205 and a null ErrorMsg, reading the property gives null today; the new text is "Error 1205". That is not pretty, but it is something a user can pass on. ErrorMsg itself remains untouched.

The errors of a record can be expressed in the existing ErrorMessage type, which has the object id, its description, a code and a message. Using it spares a second list shape. A small factory copies ObjectId and ObjectDesc from the detail, so each line of a combined list still says which object it concerns. GetErrors on ProcessDetail builds that list, and GetErrorText merely joins its messages, so the two cannot disagree.

The promise I want is that a failure always has a text. If a failed record has no usable ErrorDetails, GetErrors adds one entry with code 0 and the text the caller supplies. Falling back on ProcessDesc is tempting, but I do not know what the server puts there for failures, so the caller's own words are safer. A caller that passes null gets no text, and that is its own choice.

On ProcessResponse, IsDone requires at least one detail and every detail done. Without the count test, TrueForAll on an empty list would report success for a reply that says nothing. GetErrors follows the same line: with no details it returns a single message with the caller's text, so the list is empty exactly when IsDone is true. DataResponse applies the same rule to ProcessDetails[0], which its comment names as the place of the outcome.

There are limits I accept. IsDone judges the records that the reply mentions; if a record was sent and has no detail at all, GetDetail returns null for it, and the caller, who knows what it sent, has to ask. When a done record has no ObjectInfo entry, GetObjectId falls back on the detail's own ObjectId, as the checkpoint entry does. Errors attached to a record with status 1 are not reported, because the record was done. A refused token remains the caller's matter; such a reply probably has no details and would then count as not done.

Compatibility is simple: no property changes its name, type or order, and the implicit parameterless constructors remain, so existing object creation and reading compile as before. One thing still has to be checked: whether a type elsewhere that derives from these replies already has a member called IsDone or GetErrors, which would bring a hiding warning. Moving the forms over to the new methods can follow one at a time.

Tests should pin down the two-record reply above with both ids, the blank first error, the code-only error and a failed record with no errors at all. They should also cover null and empty ProcessDetails for both reply types, a status of 0 counting as failed, and a done record giving an empty list and an empty text. Finally, a test should serialise a ProcessResponse with the program's own serialiser and assert that its members are only Token, ProcessDetails and ObjectInfo.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 // Request and reply shapes shared by the web API operations, as the program sends and reads them
-// (JSON, one property per member, under the member's own name).
+// (JSON, one property per member, under the member's own name). What a reply says about its
+// outcome is read through methods, which stay out of the JSON.
 namespace Nucleus_GateWay.Utilities
 {
     /// <summary>Every request carries the session token of the logged-in user.</summary>
@@ -53,6 +55,20 @@
     {
         public Dictionary<string, List<Dictionary<string, object>>> DataList { get; set; }
         public List<ProcessDetail> ProcessDetails { get; set; }
+
+        /// <summary>True when the read was done; a reply without an outcome counts as failed.</summary>
+        public bool IsDone()
+        {
+            return ProcessDetails != null && ProcessDetails.Count > 0 && ProcessDetails[0].IsDone();
+        }
+
+        /// <summary>The errors of a failed read, one per line, or defaultText when it gives none.</summary>
+        public string GetErrorText(string defaultText)
+        {
+            if (ProcessDetails == null || ProcessDetails.Count == 0)
+                return defaultText;
+            return ProcessDetails[0].GetErrorText(defaultText);
+        }
     }
 
     /// <summary>
@@ -63,6 +79,41 @@
     {
         public List<ProcessDetail> ProcessDetails { get; set; }
         public List<ObjectInfo> ObjectInfo { get; set; }
+
+        /// <summary>True when the reply has records and each of them was done.</summary>
+        public bool IsDone()
+        {
+            return ProcessDetails != null && ProcessDetails.Count > 0 && ProcessDetails.TrueForAll(d => d.IsDone());
+        }
+
+        /// <summary>The outcome of the record sent with this PROCESS_ID, null when the reply has none.</summary>
+        public ProcessDetail GetDetail(int processId)
+        {
+            return ProcessDetails == null ? null : ProcessDetails.Find(d => d.ProcessId == processId);
+        }
+
+        /// <summary>The id of the record sent with this PROCESS_ID, 0 when it was not done.</summary>
+        public int GetObjectId(int processId)
+        {
+            ProcessDetail detail = GetDetail(processId);
+            if (detail == null || !detail.IsDone())
+                return 0;
+            ObjectInfo info = ObjectInfo == null ? null : ObjectInfo.Find(o => o.ProcessId == processId);
+            return info == null ? detail.ObjectId : info.ObjectId;
+        }
+
+        /// <summary>
+        /// The errors of all failed records in the order of the reply; empty only when IsDone.
+        /// </summary>
+        public List<ErrorMessage> GetErrors(string defaultText)
+        {
+            List<ErrorMessage> errors = new List<ErrorMessage>();
+            if (ProcessDetails == null || ProcessDetails.Count == 0)
+                errors.Add(new ErrorMessage() { Message = defaultText });
+            else
+                ProcessDetails.ForEach(d => errors.AddRange(d.GetErrors(defaultText)));
+            return errors;
+        }
     }
 
     /// <summary>The reply shape under the name the units of measure entry uses.</summary>
@@ -79,12 +130,58 @@
         public int ObjectId { get; set; }
         public string ObjectDesc { get; set; }
         public List<ErrorDetail> ErrorDetails { get; set; }
+
+        /// <summary>True when the record was done; every other status counts as failed.</summary>
+        public bool IsDone()
+        {
+            return ProcessStatus == (int)eProcessStatus.PASSED;
+        }
+
+        /// <summary>
+        /// The errors of a failed record; defaultText stands in when the server sent none that says
+        /// anything. Empty when the record was done.
+        /// </summary>
+        public List<ErrorMessage> GetErrors(string defaultText)
+        {
+            List<ErrorMessage> errors = new List<ErrorMessage>();
+            if (IsDone())
+                return errors;
+            if (ErrorDetails != null)
+            {
+                foreach (ErrorDetail error in ErrorDetails)
+                {
+                    if (error.IsError())
+                        errors.Add(ErrorMessage.For(this, error.ErrorCode, error.GetText()));
+                }
+            }
+            if (errors.Count == 0)
+                errors.Add(ErrorMessage.For(this, 0, defaultText));
+            return errors;
+        }
+
+        /// <summary>The same errors as one text, one per line.</summary>
+        public string GetErrorText(string defaultText)
+        {
+            return string.Join(Environment.NewLine, GetErrors(defaultText).ConvertAll(e => e.Message));
+        }
     }
 
     public class ErrorDetail
     {
         public int ErrorCode { get; set; }
         public string ErrorMsg { get; set; }
+
+        /// <summary>False for an entry that carries neither a code nor a message.</summary>
+        public bool IsError()
+        {
+            return ErrorCode != 0 || !string.IsNullOrWhiteSpace(ErrorMsg);
+        }
+
+        /// <summary>The message, or the code when no message came with it.</summary>
+        public string GetText()
+        {
+            return string.IsNullOrWhiteSpace(ErrorMsg) ? "Error " + ErrorCode : ErrorMsg;
+        }
     }
 
     public class ObjectInfo
@@ -100,6 +197,18 @@
         public string ObjectDescription { get; set; }
         public int Code { get; set; }
         public string Message { get; set; }
+
+        /// <summary>An error of the record that detail reports on.</summary>
+        public static ErrorMessage For(ProcessDetail detail, int code, string message)
+        {
+            return new ErrorMessage()
+            {
+                ObjectId = detail.ObjectId,
+                ObjectDescription = detail.ObjectDesc,
+                Code = code,
+                Message = message
+            };
+        }
     }
 
     /// <summary>Origin licence figures, read through Master/GetOriginList.</summary>
@@ -130,6 +239,7 @@
         STRING = 1
     }
 
+    /// <summary>ProcessStatus of a record that was done; the server sends -1 for a failed one.</summary>
     public enum eProcessStatus
     {
         PASSED = 1
